Several packet round-trip tests check less than their names and comments promise. A broken encoder or decoder could still pass them.

- The read test never looks at the header command or the openid, even though the body is supposed to be chosen from that command. It also skips the first body field.
- The send test stops checking the header before the sequence id.
- The short-read test truncates the packet at only one point.
- The versioned-record test ignores the first field and never checks how many bytes unpack consumed.

These checks should be tightened so regressions in these paths are caught.

The read test, ReadPacketSelectsTheBodyByCommand, packs the boss packet and unpacks it into a fresh CSPKG. It then asserts dwLen, dwSequenceId and three fields of stCSNewBossStageInfoNtf. Its name and the comment in BossPacket both say the body member is chosen from dwCmd. Yet the unpacked dwCmd is never compared with 815, and neither are the openid bytes or iMaxPassStageID. A decoder that mangled the command or the openid but still landed on the right member would pass. A decoder that dropped the first body int would also pass. I want the test to pin the parts it claims to depend on:

- dwCmd comes back as 815u. It is a dw field like dwSequenceId, which the test already compares with a uint literal.
- szOpenid holds 'a', 'b' and a terminating zero.
- iMaxPassStageID comes back as 11.

The send test has a similar hole. Its layout comment gives the head as length 4, magic 2, version 2, cmd 4, openid 4 plus "ab\0", and sequence 4, which totals 23 bytes. It checks wire[..19] and the third body int at wire[31..35]. The four bytes at 19..23, the sequence id, are never checked. With dwSequenceId = 7 in network order they must be 0, 0, 0, 7. I add exactly that check.

I do not also assert the first two body ints by offset. The existing comment only says offset 31 is the head plus two body ints. Which fields occupy those two slots is not stated beside the check. The read test already covers iMaxPassStageID and iCurrStageID by value, which does not depend on offsets.

The short-read test offers wire.Length - 1 bytes and expects TDR_ERR_SHORT_BUF_FOR_READ. That exercises only the final field running out. A truncation inside the length field, inside the head, or exactly at the end of the head takes different paths through unpack, and those are the cases most likely to be mishandled. I loop over several offered sizes:

- 2, which is half of the length field;
- 10, which ends inside dwCmd;
- 23, a complete head with no body;
- wire.Length - 1, the existing case.

Each must return the same short-read error. For 2 bytes the reader cannot even finish dwLen. For 23 bytes the head decodes and the 36-byte body has nothing to read. I reset used before each call so a previous attempt cannot leak into the next.

I leave out an offered size of 0. The buffer reader may reject an empty size as a bad argument rather than as a short read, and that is not what this test is about.

The versioned-record test packs historyscoredata at cut versions 8 and 9 and checks the packed size: 16 and 24 bytes. It then unpacks with used as both the size and the usedSize. After the call, used holds whatever unpack reports as consumed, and nothing checks it. Two things could slip through:

- A decoder that read fewer bytes than were packed, for example by also cutting a lower-versioned field.
- A decoder that lost iScore, which is set to 5 and never asserted.

I add a check that used equals size after unpack and that iScore is 5 on both passes. Comparing against size is safe because size is the tuple's expected byte count, already asserted against the packed length just above.

Two worked examples show the effect. At cut 8, the record packs to 16 bytes. Today unpack could report any consumed count and the test would still pass. Now it must report 16 and return iScore 5, ullTimeout 6, iReward 7 and ullCurrenttimeout 0.

For the packet, a truncation to 23 bytes is untested today. Now it must fail as a short read rather than, say, succeeding with an empty body.

None of these changes touch BossPacket or Pack. Code elsewhere that calls BossPacket, visualizes it, or packs it keeps getting the same packet and the same wire bytes. No existing assertion is dropped or loosened; every change only adds constraints.

@@ -58,6 +58,9 @@
         // followed by a, b and the terminating 0.
         Assert.Equal(new byte[] { 0, 0, 0, (byte)wire.Length, 0x03, 0xE7, 0, 44, 0, 0, 0x03, 0x2F, 0, 0, 0, 3, (byte)'a', (byte)'b', 0 },
             wire[..19]);
+        // The sequence id follows the openid and closes the 23-byte head, again most significant
+        // byte first.
+        Assert.Equal(new byte[] { 0, 0, 0, 7 }, wire[19..23]);
         // Offset 31 is the 23-byte head plus two body ints, so dwChooseStageTime sits here, most
         // significant byte first.
         Assert.Equal(new byte[] { 0xA1, 0xB2, 0xC3, 0xD4 }, wire[31..35]);
@@ -77,7 +80,13 @@
 
         Assert.Equal(wire.Length, used);
         Assert.Equal((uint)wire.Length, read.stHead.dwLen);
+        // The command the body was chosen by, and the openid before it, must survive the trip.
+        Assert.Equal(815u, read.stHead.dwCmd);
+        Assert.Equal((byte)'a', read.stHead.szOpenid[0]);
+        Assert.Equal((byte)'b', read.stHead.szOpenid[1]);
+        Assert.Equal((byte)0, read.stHead.szOpenid[2]);
         Assert.Equal(7u, read.stHead.dwSequenceId);
+        Assert.Equal(11, read.stBody.stCSNewBossStageInfoNtf.iMaxPassStageID);
         Assert.Equal(-2, read.stBody.stCSNewBossStageInfoNtf.iCurrStageID);
         Assert.Equal(0xA1B2C3D4, read.stBody.stCSNewBossStageInfoNtf.dwChooseStageTime);
         Assert.Equal(99, read.stBody.stCSNewBossStageInfoNtf.iStarsPointReward);
@@ -89,8 +98,14 @@
         byte[] wire = Pack(BossPacket());
         int used = 0;
 
-        // Offering one byte fewer than the length field states must fail as a short read.
-        Assert.Equal(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ, new CSPKG().unpack(ref wire, wire.Length - 1, ref used, 0));
+        // Offering fewer bytes than the length field states must fail as a short read wherever the
+        // cut falls: inside the length itself, inside the head, right after the 23-byte head, and
+        // one byte before the end.
+        foreach (int offered in new[] { 2, 10, 23, wire.Length - 1 })
+        {
+            used = 0;
+            Assert.Equal(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ, new CSPKG().unpack(ref wire, offered, ref used, 0));
+        }
     }
 
     [Fact]
@@ -138,6 +153,9 @@
             // version to 0 rather than leaving it.
             read.ullCurrenttimeout = 1;
             Assert.Equal(OK, read.unpack(ref buf, used, ref used, cut));
+            // used now holds the bytes unpack consumed, which must be exactly what was packed.
+            Assert.Equal(size, used);
+            Assert.Equal(5, read.iScore);
             Assert.Equal(6UL, read.ullTimeout);
             Assert.Equal(7, read.iReward);
             Assert.Equal(current, read.ullCurrenttimeout);
